When an interstitial fails to load, the manager never asks for another one. Only closing a shown ad triggers a new request, so a single network hiccup or no-fill at startup leaves the game without interstitials for the rest of the session. The rewarded video has the opposite problem. A failure is not retried until the video is next checked, and that check can fire a new request while one is still loading. Both full-screen formats should recover from failed loads with a small, bounded number of retries. A later chance to show should start a fresh round, and overlapping requests should not happen.

Both full-screen formats are loaded once at start. `Init` calls `RequestInterstitial` and `InitRewardVideo`, and the latter ends in `RequestRewardBasedVideo`. After that, the interstitial has exactly one path back to a fresh load, and the rewarded video has two.

For the interstitial, that path is `HandleOnInterstitialAdClosed`, which destroys the ad and calls `RequestInterstitial` again. `HandleOnInterstitialAdFailedToLoad` only prints the message. So if the first load fails, `interstitial` keeps pointing at an ad that will never be loaded. `ShowInterstitial` checks `interstitial.IsLoaded()`, finds it false and does nothing. Because nothing was shown, the closed handler never runs and no new request is ever made. One failed load at startup means no interstitial for the whole session.

For the rewarded video, `HandleRewardBasedVideoFailedToLoad` also only prints. The retry happens lazily in `IsVideoRewardLoaded`. Once the interval check passes, it calls `RequestRewardBasedVideo` whenever `IsLoaded()` is false. The comment there says this on purpose: a failed load is asked for again when the video is next due. The flaw is that "not loaded" also covers "still loading". If the game checks the video twice in quick succession, or checks while the first request is still on its way, a second `LoadAd` goes out on top of the first. The plugin probably drops or rejects the overlapping call, but the manager should not rely on that. Also, a failure is only noticed at the moment the player could have watched a video, which is exactly when it is too late.

What I want for both formats is the same. A failed load is retried a few times right away. Retries stop after a fixed number so a persistent no-fill does not loop forever. A later opportunity to show starts a fresh round of attempts. At most one request is ever in flight. I keep all of that inside this manager. `GameManager` only calls `Init`, `ShowInterstitial`, `ShowBanner` and `IsVideoRewardLoaded`, and none of those signatures or return values need to change.

I add one constant for the number of attempts, set to 3, and shared by both formats. For each format I add a counter of attempts left and a flag that says a load is in flight. I considered deriving "in flight" from `IsLoaded()` plus the counter, but that cannot tell "waiting for the network" apart from "gave up". An explicit flag is the simplest thing that can.

The counter is reset to the maximum in four places. The first is before the initial request: in `Init` for the interstitial, and inside `InitRewardVideo` for the video, since that method is public and may be called on its own. The second is on a successful load. The third is after an ad closes. The fourth is when a new showing opportunity finds nothing loaded and nothing loading. It is decremented only in the failure handlers, and those retry only while it is still above zero. I deliberately do not reset the counter inside the request methods themselves. If I did, every retry would refill the budget and the limit would mean nothing.

The in-flight flag is set just before `LoadAd`. It is cleared in both the loaded and the failed handlers. For the video, `RequestRewardBasedVideo` returns early if the flag is already set. `IsVideoRewardLoaded` now starts a new round only when the video is neither loaded nor loading. It still returns `IsLoaded()` as before, so its answer to `GameManager` is unchanged. The existing comment about failed loads being asked for again stays true, and I extend it to say that the round starts with a fresh set of attempts.

The interstitial needs a little more care. Each request builds a new `InterstitialAd` and attaches handlers to it, so a retry has to destroy the failed object first. The closed handler already does this pair of steps. I pull "destroy the current one if any, then request" into one private helper and use it from the closed handler, the failure handler and `ShowInterstitial`. Destroying the ad from inside its own failure callback matches what the closed handler already does from inside its own closed callback, so I add no new risk there.

In `ShowInterstitial`, the existing branch stays as it is when an ad is loaded. A new else branch handles the case where `interstitial` exists but is neither loaded nor loading, which means all attempts ran out earlier. It refills the counter and reloads, so the next break in the game has a chance of an ad. I require `interstitial != null` in that branch so that calling `ShowInterstitial` before `Init` still does nothing. Without that check it could request an ad before `MobileAds.Initialize` has run. The reason string is still set only when an ad is actually shown, and the screen state handling is untouched.

Take a concrete case. The network is down at startup and comes back a minute later. Today the first interstitial request fails, and every later `ShowInterstitial("GameOver")` sees `IsLoaded()` false and returns. No interstitial appears until the app restarts. With the change, the failure handler retries immediately, so there are three requests in total and all three fail while offline. The counter reaches zero and the flag is false. The first `ShowInterstitial` after the network returns finds nothing loaded and nothing loading, refills the counter to 3 and requests again. That call shows nothing itself, but the following one can.

For the video, suppose the interval has passed and the first request is still pending. Today two calls to `IsVideoRewardLoaded` in a row each see `IsLoaded()` false and each call `LoadAd`, so two requests overlap. With the change, the first call finds `rewardVideoLoading` true and skips the request, and the second does the same. Both return false, and only the original request stays outstanding. If that request then fails, the failure handler retries on its own, up to twice more.

The retries happen immediately, not after a delay. Event handlers from this plugin may arrive off the main thread depending on its version, and Unity's scheduling calls such as `Invoke` or coroutines are not safe to start from there. An immediate, bounded retry avoids that question. Three quick attempts are cheap, and the lazy refill at the next showing opportunity covers longer outages.

There are a few edge cases. If a load never reports either result, the flag stays set. A later close or a successful load would not clear it for the interstitial, so that format stays stuck as it is today. I accept this because the SDK always reports one of the two outcomes. After a rewarded video is shown, `IsLoaded()` is false and the flag is false. `IsVideoRewardLoaded` could request again, but `ShowVideoReward` sets the current interval to 0, so the interval check returns early first, and the closed handler requests anyway. In that handler I refill the counter before requesting so that round starts fresh as well.

A test against a fake ad object should check four things. A failure triggers exactly two further requests and then stops. A success resets the budget. A call to `ShowInterstitial` or `IsVideoRewardLoaded` after exhaustion starts one new request. Repeated checks while a request is pending issue no additional `LoadAd` calls.

@@ -32,11 +32,19 @@
 
     private string reason = string.Empty;
 
+    //Failed full screen loads are asked for again, but only this many times in a row
+    private const int MAX_FULLSCREEN_LOAD_ATTEMPTS = 3;
+    private int interstitialLoadAttemptsLeft;
+    private bool interstitialLoading;
+    private int rewardVideoLoadAttemptsLeft;
+    private bool rewardVideoLoading;
+
     public void Init()
     {
         string appId = "YOUR_ADMOB_APP_ID";
         MobileAds.Initialize(appId);
 
+        interstitialLoadAttemptsLeft = MAX_FULLSCREEN_LOAD_ATTEMPTS;
         RequestInterstitial();
         InitRewardVideo();
     }
@@ -53,11 +61,19 @@
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
+        rewardVideoLoadAttemptsLeft = MAX_FULLSCREEN_LOAD_ATTEMPTS;
         this.RequestRewardBasedVideo();
     }
 
     private void RequestRewardBasedVideo()
     {
+        //Only one load may be in flight, repeated asks while loading are dropped
+        if (rewardVideoLoading)
+        {
+            return;
+        }
+        rewardVideoLoading = true;
+
 #if UNITY_IOS
         string adUnitId = ios_rewardedVideoId;
 #else
@@ -73,6 +89,8 @@
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        rewardVideoLoading = false;
+        rewardVideoLoadAttemptsLeft = MAX_FULLSCREEN_LOAD_ATTEMPTS;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -80,6 +98,12 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
+        rewardVideoLoading = false;
+        rewardVideoLoadAttemptsLeft--;
+        if (rewardVideoLoadAttemptsLeft > 0)
+        {
+            this.RequestRewardBasedVideo();
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -95,6 +119,7 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+        rewardVideoLoadAttemptsLeft = MAX_FULLSCREEN_LOAD_ATTEMPTS;
         this.RequestRewardBasedVideo();
     }
 
@@ -125,9 +150,11 @@
         {
             return false;
         }
-        if (!this.rewardBasedVideo.IsLoaded())
-        {
-            //A failed load is asked for again when the video is next due
+        if (!this.rewardBasedVideo.IsLoaded() && !rewardVideoLoading)
+        {
+            //A failed load is asked for again when the video is next due,
+            //with a fresh set of attempts once the earlier ones ran out
+            rewardVideoLoadAttemptsLeft = MAX_FULLSCREEN_LOAD_ATTEMPTS;
             this.RequestRewardBasedVideo();
         }
         return this.rewardBasedVideo.IsLoaded();
@@ -240,16 +267,36 @@
         // Called when the ad click caused the user to leave the application.
         this.interstitial.OnAdLeavingApplication += this.HandleOnInterstitialAdLeftApplication;
         AdRequest request = new AdRequest.Builder().Build();
+        interstitialLoading = true;
         this.interstitial.LoadAd(request);
     }
+
+    //Throws away the current interstitial and asks for a new one
+    private void ReloadInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        RequestInterstitial();
+    }
+
     public void HandleOnInterstitialAdLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleAdLoaded event received");
+        interstitialLoading = false;
+        interstitialLoadAttemptsLeft = MAX_FULLSCREEN_LOAD_ATTEMPTS;
     }
 
     public void HandleOnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        interstitialLoading = false;
+        interstitialLoadAttemptsLeft--;
+        if (interstitialLoadAttemptsLeft > 0)
+        {
+            ReloadInterstitial();
+        }
     }
 
     public void HandleOnInterstitialAdOpened(object sender, System.EventArgs args)
@@ -268,8 +315,8 @@
             StartCoroutine(GameManager.instance.uiManager.PlaySoundCoroutine(GameManager.instance.uiManager.gameOverPanel.Find("Main_Panel").GetComponent<AudioSource>()));
             GameManager.instance.scoreManager.Score = 0;
         }
-        interstitial.Destroy();
-        RequestInterstitial();
+        interstitialLoadAttemptsLeft = MAX_FULLSCREEN_LOAD_ATTEMPTS;
+        ReloadInterstitial();
     }
 
     public void HandleOnInterstitialAdLeftApplication(object sender, System.EventArgs args)
@@ -286,5 +333,11 @@
             GameManager.instance.screenState = GameManager.ScreenStates.AdOpening;
             interstitial.Show();
         }
+        else if (interstitial != null && !interstitialLoading)
+        {
+            //Every attempt failed earlier, ask again so a later break has an ad
+            interstitialLoadAttemptsLeft = MAX_FULLSCREEN_LOAD_ATTEMPTS;
+            ReloadInterstitial();
+        }
     }
 }
